The tank wave sequence activates its last wave (tanks 7 to 11), but nothing notices when that wave is destroyed. A level cannot open an exit, show a victory screen or trigger anything else at the end of the fight without writing its own polling. The controller should report when the final wave is cleared and optionally switch on a designer-chosen object at that moment.

Update runs three steps. Each one checks that a set of tanks reports no MeshCollider from GetComponentsInChildren and that its tankActive slot is false. Step three fires when tanks 2, 3, 4 and 6 are clear. It activates tanks 7 through 11 and sets tankActive[2] to true. After that the method stops. No code looks at tanks 7 to 11 again, so the end of the encounter is never detected and there is nothing a level can hook into.

I want to add a fourth check that watches tanks 7 to 11. It should set a public bool, allWavesCleared, and activate an optional public GameObject, allClearedObject, once all five report zero mesh colliders. Both are plain public fields in the style of tankArray and tankActive, so designers can wire them up in the inspector and other scripts can read the flag. The object is optional: if it is left unassigned, only the flag is set.

The obvious move is to guard the step with another tankActive slot, but that slot does not work here. tankActive[2] already starts true and is set true again by step three, so it cannot tell "last wave running" apart from "not reached yet". Using tankActive[3] would raise the required length of tankActive from three entries to four. Any existing scene or test that sizes it at three would then fail with an index error. I use a private finalWaveArmed flag instead, set alongside tankActive[2] = true inside step three. This guard matters because tanks 7 to 11 start inactive, and inactive objects report no colliders. Without it the new step would fire on the very first frame. The new step also checks !allWavesCleared, so it runs at most once, the same as the other steps.

For the collider test I loop over indices 7 to 11 and use the same GetComponentsInChildren(typeof(UnityEngine.MeshCollider)) call and System.Array cast as the existing conditions. The loop breaks early on the first tank that still has colliders. Writing the five-term condition out longhand would work but would be harder to read. The existing code assumes the tank roots stay alive while their collider children go away, and the new step probably relies on the same thing, since it reads tankArray entries the same way. Nothing about the first three steps changes. tankArray still needs twelve entries, tankActive still needs three, and the waves of tanks 1 and 5 and then 2, 3, 4 and 6 activate exactly as before.

As an example, say step three has run and tanks 7 to 10 are clear but tank 11 still has a MeshCollider. Today nothing happens, and with the new step allWavesCleared stays false. On the frame tank 11 reports zero colliders, today still nothing happens. With the new step, allWavesCleared becomes true and allClearedObject is activated if it is set. A test should pin down three things. The flag stays false at start, even though tanks 7 to 11 are inactive. It stays false while any of them has a collider. It turns true exactly once after step three, with the optional object activated.

@@ -12,6 +12,14 @@
 {
     public UnityEngine.GameObject[] tankArray;
     public bool[] tankActive;
+    // Optional object activated once the last wave (tanks 7 to 11) is cleared, such as an exit
+    // or a victory banner; may be left empty.
+    public UnityEngine.GameObject allClearedObject;
+    // True once the last wave has been cleared.
+    public bool allWavesCleared;
+    // Set when step three activates the last wave, so the clear check cannot fire while those
+    // tanks are still inactive and report no colliders.
+    private bool finalWaveArmed;
     public virtual void Start()
     {}
     public virtual void Update()
@@ -45,6 +53,29 @@
             this.tankArray[10].SetActive(true);
             this.tankArray[11].SetActive(true);
             this.tankActive[2] = true;
+            this.finalWaveArmed = true;
+        }
+        // Step four: once tanks 7 to 11 are all clear, allWavesCleared is set and the optional
+        // allClearedObject is activated. It runs at most once.
+        if (this.finalWaveArmed && !this.allWavesCleared)
+        {
+            bool cleared = true;
+            for (int i = 7; i <= 11; i++)
+            {
+                if (((System.Array) this.tankArray[i].GetComponentsInChildren(typeof(UnityEngine.MeshCollider))).Length != 0)
+                {
+                    cleared = false;
+                    break;
+                }
+            }
+            if (cleared)
+            {
+                this.allWavesCleared = true;
+                if (this.allClearedObject != null)
+                {
+                    this.allClearedObject.SetActive(true);
+                }
+            }
         }
     }
 }
